The black mask always fades at one fixed speed, and once the screen is fully black it starts to clear on the very next frame. A caller that swaps scenes or loads battle assets behind the mask cannot slow the fade, keep the screen dark for a set moment, or keep it dark until its work is done, so half-built content can show through. Callers should be able to set how long each phase lasts and to keep the screen black until they say they are ready. Fades that ask for none of this must look and behave as they do today.

The timing of the whole effect rests on one private number. mFadeSpeed is 2, both the rising and the falling case multiply it by Time.deltaTime, and nothing outside the class can change it. The black phase has no timing at all: the FadeWaiting case does nothing but set mStatus to FadeOut, so it is over on the first Update after black is reached.

That matters because the moment of full black is the useful one. OnFadeOut is invoked exactly there, and a caller will probably use it to replace what is on screen. If the work finishes inside the callback, one waiting frame is enough. If it runs over several frames, as a coroutine or an asynchronous load does, the mask begins to clear while the work is still going on, and the caller has no means of stopping it.

Two different needs are involved. One is presentation: a slower darkening, a short beat of black, a quick reveal. Those are durations, known in advance. The other is synchronisation: stay black until something finishes, however long that takes. A duration cannot express the second need without guessing, so I want both: three public times, and a pair of methods, HoldBlack and ReleaseBlack, for the open-ended case.

For the durations I prefer seconds to a public speed. The comment beside mFadeSpeed already has to translate, saying that x1 means about 1s and x2 means 0.5s, which shows that the reader thinks in seconds. Public fields also suit a MonoBehaviour, since they can be set in the inspector or from code. The names ToBlackTime, BlackTime and ToClearTime describe what the mask does. I avoid FadeInTime and FadeOutTime because the FadeIn status raises the mask's alpha while OnFadeOut fires when that rise completes, so either name could be read both ways.

The defaults have to reproduce the present motion. Take a steady deltaTime of 0.125. Today each rising frame adds 0.25, so alpha goes 0.25, 0.5, 0.75, 1.0, and because the test is strictly greater than 1, the fifth frame reaches 1.25, is clamped to 1 and triggers OnFadeOut. The sixth frame switches the status and the seventh shows 0.75. With ToBlackTime at 0.5 the step is 0.125 / 0.5, again 0.25, so the same frames give the same values. With BlackTime at 0 the sixth frame has 0.125 elapsed, which passes the comparison, and the status switches there as before.

Now the same frames with BlackTime set to 0.5. Black is still reached on the fifth frame, where mBlackElapsed is set to 0. Frames six to nine bring it to 0.125, 0.25, 0.375 and 0.5, so the ninth frame switches to FadeOut and the tenth is the first to show 0.75. If the caller has also called HoldBlack and releases it after the twentieth frame, the twenty-first switches the status and the twenty-second starts to clear. BlackTime keeps counting during the hold, which makes it a minimum and not an extra delay added after the release.

A duration of zero needs care. Dividing by it gives infinity, which would happen to pass the clamp, but with a deltaTime of 0, as when the time scale is 0, it gives NaN, and NaN fails every comparison and would leave the fade stuck. So a small helper, FadeStep, treats zero or less as an instant fade. Returning 1 would not be enough: from 0 it lands exactly on 1, the strict comparison fails, and the fade needs a second frame. Returning 2 goes past the range from either end, and the existing clamp brings the rising side back to 1.

I keep the hold as a plain flag. A counter would let several systems hold the mask independently, but it would also turn one forgotten release into a lasting imbalance, and the callbacks are single delegate fields that are cleared together, which suggests one owner per cycle. ReleaseBlack is safe to call before black is reached: it clears the flag and the cycle runs with its normal timing, which is what a caller wants when its loading finishes early. Calling HoldBlack once clearing has begun does not darken the screen again, and its comment says so.

The less obvious question is when the flag should reset. Resetting it in StartFade looks natural, but StartFade also runs from Start, after the component has been added. I know that UIManager.cs creates this component with AddComponent, so code that adds it and asks for a hold straight away would have the request wiped before the first fade. I therefore clear the flag in FadeIn, beside the two callbacks, when a cycle ends. A hold then has the same lifetime as OnFadeIn and OnFadeOut: request it for each cycle. The three times are settings, so they persist.

An unreleased hold leaves the screen black indefinitely. I considered an upper limit, but any number I chose would be arbitrary and would bring back the half-built picture on a slow device. The comment on HoldBlack states the obligation instead. Time.deltaTime stays the clock for all three phases, so the fade remains tied to the time scale as it is now.

The comments need to follow the behaviour. The one above the switch says FadeWaiting lasts one frame, and the one above the clamp says the next frame switches to FadeOut; both hold only for the default settings afterwards. The comment in FadeIn about what callers must assign again has to mention the hold too.

A test should pin the default sequence first, with OnFadeOut on the fifth frame at a deltaTime of 0.125 and the first clearing frame two frames later. Next come a BlackTime of 0.5, a hold that outlasts BlackTime, a release made before black, and a ToBlackTime of 0 that goes black in a single frame. The last case worth having is a hold requested right after the component is added, which must survive into the first cycle and be gone in the second.

@@ -17,8 +17,22 @@
     public FadeFinish OnFadeIn;
     public FadeFinish OnFadeOut;
 
+    /// <summary>
+    /// Seconds the mask takes to turn black. 0 or less turns it black in one frame.
+    /// </summary>
+    public float ToBlackTime = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds the mask stays fully black. 0 moves on at the next frame.
+    /// </summary>
+    public float BlackTime = 0;
+    /// <summary>
+    /// Seconds the mask takes to clear again. 0 or less clears it in one frame.
+    /// </summary>
+    public float ToClearTime = 0.5f;
+
 	private UISprite mFadeSprite;
-	private float mFadeSpeed = 2; // x1 means about 1s, x2 means 0.5s...
+	private float mBlackElapsed = 0; // seconds spent fully black in this cycle
+	private bool mHoldBlack = false; // keeps the mask black even after BlackTime is over
 	private float mFadeAlpha = 1;
     private float mLastFadeAlpha = 1;
     /// <summary>
@@ -35,27 +49,32 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// One fade cycle: FadeIn raises alpha to 1, FadeWaiting lasts one frame, then FadeOut
-		// lowers alpha back to 0.
+		// One fade cycle: FadeIn raises alpha to 1, FadeWaiting keeps it there for BlackTime and
+		// for as long as HoldBlack is in force, then FadeOut lowers alpha back to 0.
 		switch (mStatus)
 		{
 			case FadeStatus.FadeIn:
-					mFadeAlpha += mFadeSpeed * Time.deltaTime;
+					mFadeAlpha += FadeStep(ToBlackTime);
 					break;
 			case FadeStatus.FadeWaiting:
-					mStatus = FadeStatus.FadeOut;
+					mBlackElapsed += Time.deltaTime;
+					if (!mHoldBlack && mBlackElapsed >= BlackTime)
+					{
+						mStatus = FadeStatus.FadeOut;
+					}
 					break;
 			case FadeStatus.FadeOut:
-					mFadeAlpha -= mFadeSpeed * Time.deltaTime;
+					mFadeAlpha -= FadeStep(ToClearTime);
 					break;
 
 		}
 		
-		// When alpha reaches full black, it is clamped to 1 and OnFadeOut is invoked; the next
-		// frame switches to FadeOut.
+		// When alpha reaches full black, it is clamped to 1 and OnFadeOut is invoked; the black
+		// time is counted from the next frame on.
 		if (mFadeAlpha > 1)
 		{
 			mStatus = FadeStatus.FadeWaiting;
+			mBlackElapsed = 0;
 			mFadeAlpha = 1;
 			FadeOut();
 		}
@@ -73,11 +92,28 @@
 		}
 	}
 
+	// How far alpha moves in this frame when a whole fade takes fadeTime seconds.
+	private float FadeStep (float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			// Update ends a fade only when alpha is past 1 or 0, so a step of exactly 1 would
+			// need a second frame.
+			return 2;
+		}
+
+		return Time.deltaTime / fadeTime;
+	}
+
 	private void FixedUpdate()
     {
 
     }
 
+	/// <summary>
+	/// Starts one fade cycle with the current ToBlackTime, BlackTime and ToClearTime.
+	/// A pending HoldBlack is kept, because Start also calls this after the component is added.
+	/// </summary>
 	public void StartFade ()
 	{
         if (mFadeSprite == null)
@@ -94,6 +130,25 @@
         gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Keeps the mask black once it is fully black, until ReleaseBlack is called. Call it before
+	/// the fade or from OnFadeOut; it does not darken a mask that is already clearing.
+	/// Every hold needs a ReleaseBlack, otherwise the screen stays black.
+	/// </summary>
+	public void HoldBlack ()
+	{
+		mHoldBlack = true;
+	}
+
+	/// <summary>
+	/// Lets the mask clear again as soon as BlackTime is over. If the mask is not black yet, the
+	/// cycle simply goes on with its normal timing.
+	/// </summary>
+	public void ReleaseBlack ()
+	{
+		mHoldBlack = false;
+	}
+
 	private void FadeOut ()
     {
         if (OnFadeOut != null)
@@ -108,10 +163,11 @@
         {
             OnFadeIn();
         }
-        // Both callbacks are cleared and the object is deactivated, so callers must assign
-        // OnFadeIn and OnFadeOut again before each StartFade.
+        // Both callbacks and the hold are cleared and the object is deactivated, so callers must
+        // assign OnFadeIn and OnFadeOut, and call HoldBlack if needed, again for each cycle.
         OnFadeIn = null;
         OnFadeOut = null;
+        mHoldBlack = false;
         gameObject.SetActive(false);
     }
 }
